Dragging the harmonic cursor throws away every pin and creates new ones on each mouse move. The fundamental turns dotted during a drag, although it is meant to be solid. Clicking a pin selects its harmonic, but the highlight stays on the old one. The pin reported as last hovered over may no longer be on the chart.

Pins should stay on the chart while the cursor moves, come and go only as the number of harmonics changes, and always show focus and selection correctly. The last hovered pin must be the current one for that harmonic, or the base pin if that harmonic is gone. Positions, labels and the number of notifications stay as they are.

The harmonic cursor looks like one object to the user, but its pins do not live like one. At the end of BuildHarmos, ClearPins takes every pin off chart.AxisX.CustomGridLines and empties _listHarmosForplot, and then a loop constructs a new PhysicalPin for each entry of the readout list. The drag branch of chart_MouseMove calls BuildHarmos for each move it handles, so a drag is a steady stream of removals and constructions, even when the number of harmonics does not change at all.

The second problem follows from the first. Because each build makes fresh pins, BuildHarmos also has to give them a look, and it does so with its own rule: DashDotDot for the selected harmonic and Dot for all others. The KeyCursor setter has a different rule, in which the fundamental is always Solid. The existing comment in BuildHarmos says that its style lasts until the setter runs and that a drag keeps it. So the two rules disagree for pin 0, and during a drag the wrong one wins.

The click on a pin has the opposite fault. There chart_MouseDown stores the rank in _selectedHarmo, sets the mouse cursor, marks the event handled and starts the drag, but nothing in that branch touches the pins. The old selection keeps its DashDotDot line until something else restyles or rebuilds the pins. If the user only clicks and never moves, the plot shows one harmonic as selected while the code works with another.

The third consequence is in getSelectedHarmoOnMouseOver. The hover branch stores a PhysicalPin reference, and the next build removes exactly that object from the chart. From then until the next hover, the property hands out a pin that is no longer drawn and still holds its old position. The fallback to the base Pin does not help, because the reference is not null; it is only outdated.

I want to settle all of this by giving pins a lifetime. Pin i belongs to harmonic number i from the moment it is created until it leaves the chart, and in between only its position and look change. BuildHarmos goes on filling the readout list as it does now, and then PlacePins brings the pins in line with it. It drops surplus pins from the end, creates the ones that are missing and calls SetValue on all of them. The present loop already calls SetValue on a pin whose Show is true, so positioning a shown pin is nothing new. That a second SetValue on the same pin also redraws it correctly is probably so, and it is the first thing I check by hand.

A smaller remedy would be to correct the style expression in BuildHarmos so that it agrees with the setter. That fixes the dotted fundamental but keeps two copies of one rule, and it leaves the churn and the outdated hover reference alone. I prefer to move the rule into StylePins, with PinStyle choosing the dash style, and let the KeyCursor setter call it. BuildHarmos then sets no colors or line styles at all, and whoever calls it sets KeyCursor afterwards.

For the drag branch this means replacing HarmoNotify(true) with KeyCursor = true. The setter ends in HarmoNotify(keyCursor), so a move still sends exactly one notification with the focus argument true. The pins are styled before that notification goes out. This also covers a pin that first appears in the middle of a drag, and a selection that BuildHarmos has just pulled down because the list became shorter.

For a click on a pin I do not use the setter. The handler already notifies at its end for such a click, so the setter would turn one notification into two. Setting keyCursor to true and calling StylePins gives the right look and leaves the notification count alone. The click now gives the cursor key focus at once, which matches the value true that the notification already carries.

Take a cursor whose readout list holds four harmonics, with harmonic number 1 selected, and drag it a little so that there are still four. Under the present code four pins are removed and four are constructed, and their styles come out as Dot, DashDotDot, Dot, Dot. With the new code nothing is removed or constructed, SetValue runs four times, and the styles are Solid, DashDotDot, Dot, Dot. The labels remain F, 2, 3 and 4, since a label depends only on the harmonic number and is set once in CreatePin.

Now let the same drag go on until only three harmonics fit. RemovePinsFrom(3) takes off the pin labelled 4, and the other three move. If the mouse had last hovered over that pin, the property today returns an object that has left the chart. With _hoveredHarmo equal to 3 and a pin count of 3, the new getter returns the base Pin instead. When the fourth harmonic comes back, the property returns the new pin for it. Storing the number rather than the reference is what makes this work without any clean-up during removal.

RefreshCursor deserves separate treatment. Today every build puts all pins on the axis again, so a refresh would also repair a chart whose grid lines had been cleared by something else. Plain reuse would lose that property, because the list would still claim pins that the chart no longer has. I therefore call ClearPins before the build in RefreshCursor. A refresh places the cursor anew rather than moving it by hand, so starting from new pins costs little there, while drags and other moves keep the benefit.

Removal runs from the highest index down to the given first one, which keeps the remaining pins at their numbers and makes RemoveAt safe inside the loop. ClearPins becomes the case that starts at 0. When the two lists already have the same length, the loop does nothing.

Callers see one more difference. The list passed with HarmChanged is the same object as before, but now the pins inside it are also the same from one notification to the next. A handler that compares positions has to copy values rather than keep pins. HarmonicCursor subscribes to this event, so I still have to check that it neither keeps old pins for comparison nor changes their text or font, as such a change would now persist. The comments on the list and in HarmoNotify should state the new lifetime.

A test should pin down object identity first: after a drag step that leaves the number of harmonics unchanged, the pins in the event arguments are the same instances and only their values differ. A step that loses a harmonic should shorten the list by one and keep the lower instances. Further cases are the fundamental staying Solid during a drag, a pin click moving DashDotDot to the clicked harmonic with exactly one notification, and the hover property following a refresh to the new pin of the same number.

@@ -1,10 +1,12 @@
 /*
  * Keeps one cursor made of up to NumberHarmonics pins, all derived from a single fundamental.
- * BuildHarmos is the only place that computes the fundamental from one harmonic's position, and it
- * rebuilds both _listHarmosForReadOut and the pins in _listHarmosForplot in the same order. The
- * mouse, key and refresh handlers only choose which harmonic and which x index to pass to it.
- * After a change, HarmoNotify raises HarmChanged with both lists, and the KeyCursor setter
- * restyles the pins for focus and also notifies.
+ * BuildHarmos is the only place that computes the fundamental from one harmonic's position. It
+ * rebuilds _listHarmosForReadOut and has PlacePins bring the pins in _listHarmosForplot in line
+ * with it, in the same order. Pins stay on the chart while the cursor moves: PlacePins adds or
+ * removes only the difference in number. StylePins is the only place that sets their colors and
+ * line styles. The mouse, key and refresh handlers only choose which harmonic and which x index
+ * to pass to BuildHarmos. After a change, HarmoNotify raises HarmChanged with both lists, and the
+ * KeyCursor setter restyles the pins for focus and also notifies.
  */
 using System;
 using System.Collections;
@@ -57,9 +59,14 @@
         /// </summary>
         private double _fundIndex;
         /// <summary>
-        /// Pin last found under the mouse while not dragging.
-        /// </summary>
-        private PhysicalPin _selectedHarmoOnMouseOver;
+        /// Number of the harmonic last found under the mouse while not dragging, -1 before the
+        /// first one.
+        /// </summary>
+        private int _hoveredHarmo = -1;
+        /// <summary>
+        /// The pins on the chart, pin i for harmonic number i. A pin keeps its number for as long
+        /// as it is on the chart; only its position and look change.
+        /// </summary>
         private List<PhysicalPin> _listHarmosForplot = new List<PhysicalPin>();
         private List<RawHarmo> _listHarmosForReadOut = new List<RawHarmo>();
 
@@ -103,6 +110,9 @@
             // Example: with XFrom 0 and XTo 500, a pos of 0 or one at or beyond _maxXvalue puts
             // the fundamental at 250.
             double fund = (pos > _disp.XFrom && pos < _maxXvalue) ? pos : (_disp.XTo + _disp.XFrom) / 2;
+            // A refresh starts over with new pins, so it does not rely on the chart still having
+            // the old ones.
+            ClearPins();
             BuildHarmos(0, _disp.GetXIndexFromValue(fund));
             KeyCursor = true;
         }
@@ -112,16 +122,7 @@
             set
             {
                 keyCursor = value;
-                for (int i = 0; i < _listHarmosForplot.Count; i++)
-                {
-                    PhysicalPin p = _listHarmosForplot[i];
-                    p.pin.Color = keyCursor ? pinColor : pinColorOutFocus;
-                    p.pin.TextColor = keyCursor ? pinTextColor : pinColorOutFocus;
-                    // The fundamental pin is always solid. With focus, the selected harmonic is
-                    // dash-dot-dot and the others are dotted; without focus, the others are
-                    // dashed.
-                    p.pin.Style = i == 0 ? DashStyle.Solid : (keyCursor && i == _selectedHarmo ? DashStyle.DashDotDot : (keyCursor ? DashStyle.Dot : DashStyle.Dash));
-                }
+                StylePins();
                 HarmoNotify(keyCursor);
             }
         }
@@ -134,8 +135,13 @@
 
         public PhysicalPin getSelectedHarmoOnMouseOver
         {
-            // Falls back to the base cursor's Pin until the mouse has hovered over a harmonic.
-            get { return _selectedHarmoOnMouseOver ?? Pin; }
+            // Falls back to the base cursor's Pin until the mouse has hovered over a harmonic, and
+            // while the harmonic last hovered over has no pin on the chart.
+            get
+            {
+                bool onChart = _hoveredHarmo >= 0 && _hoveredHarmo < _listHarmosForplot.Count;
+                return onChart ? _listHarmosForplot[_hoveredHarmo] : Pin;
+            }
         }
 
         public override void chart_MouseMove(object sender, HitTestEventArgs e)
@@ -151,7 +157,8 @@
                 // While dragging, the selected harmonic follows the mouse and the fundamental is
                 // recomputed from it.
                 BuildHarmos(_selectedHarmo, chart.AxisX.PixelToValue(e.X));
-                HarmoNotify(true);
+                // Styles the pins, including any that just appeared, and notifies once.
+                KeyCursor = true;
                 e.Handled = true;
             }
             else
@@ -162,7 +169,7 @@
                 // The hovered pin is only remembered, not selected; the selection changes only on
                 // mouse down.
                 if (near)
-                    _selectedHarmoOnMouseOver = _listHarmosForplot[rank];
+                    _hoveredHarmo = rank;
             }
         }
 
@@ -179,6 +186,11 @@
             if (SelectedHarmoOnMouseOver(e.X, out rank))
             {
                 _selectedHarmo = rank;
+                // Only the look of the pins has to follow the new selection. The KeyCursor setter
+                // is not used here, because HarmoNotify at the end already notifies for this
+                // click.
+                keyCursor = true;
+                StylePins();
                 chart.Cursor = Cursors.SizeWE;
                 e.Handled = true;
                 moving = true;
@@ -291,7 +303,8 @@
 
         /// <summary>
         /// Sets the fundamental so that harmonic number harmo sits at the x index x, and rebuilds
-        /// the readout list and the pins.
+        /// the readout list and places the pins to match. Callers set KeyCursor afterwards, which
+        /// styles the pins and notifies.
         /// </summary>
         private void BuildHarmos(int harmo, double x)
         {
@@ -323,32 +336,79 @@
             // When the list shrinks, the selection is pulled down to the highest harmonic left.
             if (_selectedHarmo >= _listHarmosForReadOut.Count)
                 _selectedHarmo = _listHarmosForReadOut.Count - 1;
-            // Old pins are taken off the chart before new ones are added, so pins do not pile up
-            // on the axis.
-            ClearPins();
-            foreach (RawHarmo raw in _listHarmosForReadOut)
-            {
-                PhysicalPin p = new PhysicalPin(chart, _disp.XAxis) { Show = true };
-                p.SetValue(raw._rawFreq);
-                p.pin.Color = pinColor;
-                p.pin.Font = pinFont;
-                p.pin.TextColor = pinTextColor;
-                p.pin.Text = raw._harmo == 0 ? "F" : Convert.ToString(raw._harmo + 1);
-                p.pin.Width = pinWidth;
-                // This style lasts until the KeyCursor setter runs, which mouse down, keys and
-                // refresh trigger right after the build; a drag keeps it.
-                p.pin.Style = raw._harmo == _selectedHarmo ? DashStyle.DashDotDot : DashStyle.Dot;
-                _listHarmosForplot.Add(p);
-            }
+            PlacePins();
+        }
+
+        /// <summary>
+        /// Brings the pins in line with the readout list: one pin per harmonic, each at its
+        /// harmonic's x index. Pins already on the chart are moved, not replaced.
+        /// </summary>
+        private void PlacePins()
+        {
+            // Surplus pins are taken off from the end, so the ones that stay keep their numbers.
+            RemovePinsFrom(_listHarmosForReadOut.Count);
+            for (int i = 0; i < _listHarmosForReadOut.Count; i++)
+            {
+                RawHarmo raw = _listHarmosForReadOut[i];
+                if (i == _listHarmosForplot.Count)
+                    _listHarmosForplot.Add(CreatePin(raw._harmo));
+                _listHarmosForplot[i].SetValue(raw._rawFreq);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pin of one harmonic with everything that never changes afterwards. Its
+        /// position comes from PlacePins, its colors and line style from StylePins.
+        /// </summary>
+        private PhysicalPin CreatePin(int harmo)
+        {
+            PhysicalPin p = new PhysicalPin(chart, _disp.XAxis) { Show = true };
+            p.pin.Font = pinFont;
+            p.pin.Text = harmo == 0 ? "F" : Convert.ToString(harmo + 1);
+            p.pin.Width = pinWidth;
+            return p;
+        }
+
+        /// <summary>
+        /// Gives every pin the look that fits the current focus and selection.
+        /// </summary>
+        private void StylePins()
+        {
+            for (int i = 0; i < _listHarmosForplot.Count; i++)
+            {
+                PhysicalPin p = _listHarmosForplot[i];
+                p.pin.Color = keyCursor ? pinColor : pinColorOutFocus;
+                p.pin.TextColor = keyCursor ? pinTextColor : pinColorOutFocus;
+                p.pin.Style = PinStyle(i);
+            }
+        }
+
+        private DashStyle PinStyle(int harmo)
+        {
+            // The fundamental pin is always solid, selected or not.
+            if (harmo == 0)
+                return DashStyle.Solid;
+            // Without focus the selection is not shown.
+            if (!keyCursor)
+                return DashStyle.Dash;
+            return harmo == _selectedHarmo ? DashStyle.DashDotDot : DashStyle.Dot;
         }
 
         private void ClearPins()
         {
-            foreach (PhysicalPin p in _listHarmosForplot)
-            {
-                chart.AxisX.CustomGridLines.Remove(p.pin);
-            }
-            _listHarmosForplot.Clear();
+            RemovePinsFrom(0);
+        }
+
+        /// <summary>
+        /// Takes the pins of harmonic number first and above off the chart and out of the list.
+        /// </summary>
+        private void RemovePinsFrom(int first)
+        {
+            for (int i = _listHarmosForplot.Count - 1; i >= first; i--)
+            {
+                chart.AxisX.CustomGridLines.Remove(_listHarmosForplot[i].pin);
+                _listHarmosForplot.RemoveAt(i);
+            }
         }
 
         private void HarmoNotify(bool markerOnFocus)
@@ -357,7 +417,8 @@
             if (HarmChanged != null && _listHarmosForReadOut.Count > 0)
             {
                 // The lists are passed as they are. The readout list is a new object after each
-                // build, but the pin list is the same object, cleared and refilled.
+                // build, but the pin list is the same object, and so are the pins in it for as
+                // long as they stay on the chart.
                 HarmChanged(this, new HarmonicEventArgs(_selectedHarmo, _xAxisdata._zoom, _listHarmosForReadOut,
                     _listHarmosForplot, _autoadjust, markerOnFocus));
             }
